In the video-player settings editor, the auto-hide interval box stays editable when auto-hide is switched off, so a user can type a number that has no visible effect. The interval input should be usable only while auto-hide is ticked, its labels should look inactive otherwise, and this should follow the checkbox as it is clicked as well as when a definition is loaded. The auto-hide inputs should also reappear when a control that showed a plain VideoPlayer module is then given another module type. What gets saved must not change.

The editor treats the auto-hide checkbox and the auto-hide interval as two unrelated inputs, although the second only makes sense when the first is ticked. The constructor builds the components and fills in the labels, and then it is done; nothing there listens to the checkbox. InitializeControl makes one decision about these inputs, and that decision depends on the module type alone. So with auto-hide off, the interval box still invites typing, and the user gets no hint that the number is idle.

There is a second gap in the same block. When the type is ModuleType.VideoPlayer, the checkbox, the interval label, the box and the unit label are all set to Visibility.Collapsed. There is no branch for the opposite case. If one control instance is loaded with a plain VideoPlayer definition and later with a different type, the four inputs stay collapsed, and the second module can no longer have its auto-hide settings edited. Whether the program reuses an instance that way still has to be checked, but InitializeControl is public and accepts repeated calls, so it ought to give a correct result each time. Since I am making these inputs reflect the current state anyway, both conditions belong together.

For the checkbox, I subscribe to Checked and Unchecked in the constructor, both going to one small handler that recomputes the state. Subscribing after InitializeComponent means every named control exists by the time the handler can run. The markup could carry the same wiring, or a binding from the box to the checkbox, but the labels need to follow too and the existing visibility logic already lives in this class, so I prefer to keep all of it in one readable spot. It is worth a quick look that the markup does not already bind the enabled state of that box, because setting it from code would replace a one-way binding.

The events are not enough by themselves. They fire only when the checkbox value actually changes, so loading a definition whose value equals the one already in the checkbox raises nothing. For that reason the state is also recomputed explicitly at the end of InitializeControl, and once in the constructor. The constructor call covers the time before any definition arrives, so the box agrees with the checkbox from the start and not only after the first load or click.

I considered collapsing the interval row when auto-hide is off, as the code already does for the plain type. That makes the layout jump at each click and hides the number the user will get back on ticking the box again. Disabling is gentler: the value stays readable. A disabled TextBlock does not turn grey by default in WPF, so setting IsEnabled on the two labels would probably show nothing. I lower their opacity to 0.5 instead, through a named constant, and return it to 1.0 when the interval is active.

Take a definition of some type other than VideoPlayer with auto-hide off and an interval of 10. Under the present lines the box shows up enabled, and the user can change 10 to 25 without any sign that auto-hide is off. With the new lines the box is disabled, still shows 10, and both labels sit at half opacity. Ticking the checkbox enables the box and brings the labels to full opacity; clearing it reverses that, and the number is untouched in both directions.

Now take the reuse case: the first definition is of type VideoPlayer, the second is of another type. Today the first call collapses the four inputs and the second call skips the if block, so they remain Collapsed. With the new lines the second call passes Visibility.Visible for all four, and the interval box is then enabled or disabled according to the second definition's checkbox. Going the other way gives Collapsed, exactly as it does now.

Saving must stay as it is. UpdateDefinition takes the interval from the box and falls back to the stored one when the box is empty, and neither step depends on whether the box is enabled. It would be tempting to skip the interval while auto-hide is off, but that would discard a number typed just before the checkbox was cleared. I leave the assignment alone and add a remark that a disabled box is still written, since a later reader may well wonder about it.

The checkbox value is nullable, so I compare it with true; a null state simply counts as off and the new code does not throw on it. I do not subscribe to Indeterminate. The remark in UpdateDefinition already says that both checkboxes have to hold true or false, so a third state is not something this editor supports, and giving it an event here would suggest otherwise.

A test needs to create the control on an STA thread and get past whatever the type requires at first use. It should pin the enabled state after loading with auto-hide on and off, after toggling the checkbox each way, and after loading two definitions in a row with the same checkbox value. It should also check that a VideoPlayer definition followed by another type makes the four inputs visible again, and that 10 in a disabled box is still 10 in the definition after UpdateDefinition.

@@ -8,6 +8,8 @@
  												 * Both pass the text dictionaries through
  												 * X.Json.Clone. The constructor fills in the labels,
  												 * so they are set before any definition is loaded.
+ 												 * The interval input is enabled only while auto-hide
+ 												 * is ticked.
  												 */
  												using System.ComponentModel;
  												using System.Windows;
@@ -19,6 +21,10 @@
  												    [LicenseProvider(typeof(Protection.LicenseProvider))]
  												    public partial class VideoPlayerModuleDefinitionCtrl
  												    {
+ 												        // Opacity of the interval labels while auto-hide is
+ 												        // off; a disabled TextBlock does not grey out itself.
+ 												        private const double DisabledLabelOpacity = 0.5;
+ 												
  												        static VideoPlayerModuleDefinitionCtrl()
  												        {
  												            LicenseManager.Validate(typeof(VideoPlayerModuleDefinitionCtrl));
@@ -30,6 +36,10 @@
  												            // Called from the constructor, so the labels are in
  												            // place before InitializeControl runs.
  												            InitializeStrings();
+ 												
+ 												            this.chbAutoHidePanels.Checked += AutoHidePanels_CheckedChanged;
+ 												            this.chbAutoHidePanels.Unchecked += AutoHidePanels_CheckedChanged;
+ 												            UpdateAutoHideIntervalState();
  												
  												        }
  												
@@ -45,14 +55,15 @@
  												            // For a plain VideoPlayer module the auto-hide
  												            // inputs are hidden but still loaded above, so
  												            // UpdateDefinition writes back the values loaded
- 												            // here.
- 												            if (moduleDefinition.Type == ModuleType.VideoPlayer)
- 												            {
- 												                this.chbAutoHidePanels.Visibility = Visibility.Collapsed;
- 												                this.tbAutoHideInterval.Visibility = Visibility.Collapsed;
- 												                this.numAutoHideInterval.Visibility = Visibility.Collapsed;
- 												                this.tbAutoHideUnit.Visibility = Visibility.Collapsed;
- 												            }
+ 												            // here. Any other type shows them again, in case
+ 												            // a plain VideoPlayer was loaded before.
+ 												            SetAutoHideVisibility(moduleDefinition.Type == ModuleType.VideoPlayer
+ 												                ? Visibility.Collapsed
+ 												                : Visibility.Visible);
+ 												
+ 												            // The checkbox raises no event when the loaded value
+ 												            // equals the one it already had.
+ 												            UpdateAutoHideIntervalState();
  												
  												        }
  												        /// <summary>
@@ -71,12 +82,41 @@
  												            moduleDefinition.VideoPlayer.AutoHidePanels = this.chbAutoHidePanels.IsChecked.Value;
  												            // An empty numeric box keeps the stored interval:
  												            // with 10 stored and the box cleared, the definition
- 												            // still holds 10 afterwards.
+ 												            // still holds 10 afterwards. A box disabled because
+ 												            // auto-hide is off is written back all the same.
  												            moduleDefinition.VideoPlayer.AutoHideInterval = this.numAutoHideInterval.Value ?? moduleDefinition.VideoPlayer.AutoHideInterval;
  												            moduleDefinition.VideoPlayer.ExitOnMediaEnded = this.chbExitOnMediaEnded.IsChecked.Value;
  												
  												
  												        }
+ 												
+ 												        private void AutoHidePanels_CheckedChanged(object sender, RoutedEventArgs e)
+ 												        {
+ 												            UpdateAutoHideIntervalState();
+ 												        }
+ 												
+ 												        /// <summary>
+ 												        /// Enables the interval box only while auto-hide is
+ 												        /// ticked and dims its labels otherwise. The number in
+ 												        /// the box is left alone.
+ 												        /// </summary>
+ 												        private void UpdateAutoHideIntervalState()
+ 												        {
+ 												            bool autoHide = this.chbAutoHidePanels.IsChecked == true;
+ 												            double labelOpacity = autoHide ? 1.0 : DisabledLabelOpacity;
+ 												            this.numAutoHideInterval.IsEnabled = autoHide;
+ 												            this.tbAutoHideInterval.Opacity = labelOpacity;
+ 												            this.tbAutoHideUnit.Opacity = labelOpacity;
+ 												        }
+ 												
+ 												        private void SetAutoHideVisibility(Visibility visibility)
+ 												        {
+ 												            this.chbAutoHidePanels.Visibility = visibility;
+ 												            this.tbAutoHideInterval.Visibility = visibility;
+ 												            this.numAutoHideInterval.Visibility = visibility;
+ 												            this.tbAutoHideUnit.Visibility = visibility;
+ 												        }
+ 												
  												        public void InitializeStrings()
  												        {
  												            this.tbTitle.Text = App.ConfigText("video_player_title");
